Handlers of the document lock-mode-will-change event can read the current lock mode, the mode this application holds, the mode it is asking for, the document and the command name. They have no way to refuse the change. A handler that knows the switch would be harmful for the command it belongs to can only watch it happen. The event data should let a handler veto the pending change by calling Veto(). Later handlers should be able to see that a veto has been recorded, and the code that raises the event should be able to read it back and act on it.

Today the event-data class for lock-mode-will-change carries five values: the document's current lock mode, this application's current mode, its newly requested mode, the document, and the global command name. All five are set once in the internal constructor and exposed through get-only properties. Nothing on the object can be written by a handler. The event is a "will change" notification, so it fires before the change is made, yet the data only describes the change. It gives a subscriber no way to answer it.

That is the gap. A "will change" event exists so listeners can weigh in before the change happens. The sibling class, DocumentLockModeChangeVetoedEventArgs, shows that the program already has the idea of a vetoed lock mode change: it carries the command name and the document for a change that was refused. What is missing is the other half, a way for managed code to cast that veto from the place where it learns about the pending change.

I want the smallest addition that does this and rests entirely on this class. It needs a private Boolean field that records the veto. It needs a public Veto() method that sets the field, since that is the call handlers have to make. It needs a public read-only property that reports whether a veto has been recorded. The constructor initialises the field to false explicitly, next to the other assignments, so the starting state is plain to anyone reading the constructor.

I considered a settable Boolean property instead of a method. A setter would let a later handler write false and silently cancel an earlier handler's veto. Multicast events run their subscribers in order and share one args instance, so that would make the outcome depend on subscription order. A one-way Veto() method cannot be undone. The field is only ever set to true after construction, so the first veto wins and stays. I also note this in a comment on the field.

I also considered an overload of the constructor that takes an initial veto state. Nothing that raises the event needs that. The only caller constructs the args from native notification values, so a veto can only originate from a managed handler. The constructor's signature therefore stays exactly as it is. That matters because the existing doc comment already warns that three same-typed DocumentLockMode parameters are easy to swap. Adding a fourth positional Boolean would make that worse for no gain.

The read-back property gets the same [return: MarshalAs(UnmanagedType.U1)] treatment that DocumentActivationChangedEventArgs.NewValue uses on its getter. The file already marshals Booleans that cross toward native code as one-byte values. The veto flag is the one value on this class that flows back out after the handlers run, so it should follow the same convention rather than default to a four-byte BOOL. Handlers calling it from managed code are unaffected by the attribute.

Placement follows the file's habits. Properties on this class appear in alphabetical order: CurrentMode, Document, GlobalCommandName, MyCurrentMode, MyNewMode. The new property, named IsVetoed, goes between GlobalCommandName and MyCurrentMode. Veto() goes after the last property, since it is the only method. Both get the "// Summary: / // Returns:" comment style the public members here use, not the triple-slash style kept for internal members and fields. The field gets a triple-slash summary like the other documented private fields in the file. It sits at the top of the field list, next to the class header, which keeps the touched region compact.

Comments need mending where the change makes them incomplete. The class summary currently says only that it provides data for the lock-mode-will-change events. It will also say that a handler can refuse the change by calling Veto. The constructor's doc comment describes argument order. I extend it with one sentence saying a new instance starts out not vetoed, which is true given the new assignment. Nothing else in the comments becomes false.

Edge cases are few but worth stating. Calling Veto() twice, or from two different handlers, leaves the flag true and has the same effect as one call. The remarks on the method say so, and say a veto cannot be withdrawn. A handler that reads IsVetoed before anyone has vetoed sees false. A handler subscribed after a vetoing one sees true, so it can skip work it would only do if the change goes ahead. A handler that holds on to the args and calls Veto() after the event has finished would flip the flag too late to matter. I am not adding a "dispatch finished" guard for that, because it would need the raising code to tell the args when it is done. That goes beyond this class's job of carrying data.

To make the behaviour concrete, take a notification where the document's current mode and this application's current mode are the same value, and the requested mode is a different value. Today a handler receives args whose CurrentMode, MyCurrentMode and MyNewMode report those values, and that is all it can do with them. After the change, the same args report the same three values, and IsVetoed reads false on arrival. If the first handler calls Veto(), IsVetoed reads true for it and for every handler after it. If a second handler also calls Veto(), IsVetoed is still true and nothing else changes.

Second example: no subscriber calls Veto() at all. The flag stays at the false set in the constructor, so anything that later reads IsVetoed sees false. A reader that treats false as "let the change proceed" behaves as though this feature did not exist. Existing subscribers that never touch the new members therefore see no difference. The five existing properties keep their names, types and values, and the constructor call used to raise the event compiles unchanged.

What else has to change lies outside this class. The native-facing dispatcher that builds these args and invokes the managed event probably needs to read IsVetoed after the invocation returns and pass the refusal on to the host. That is most likely in the same module that already builds DocumentLockModeChangeVetoedEventArgs from a command name and a document. Until that reading is wired up, a veto is recorded and visible to later managed handlers but not yet enforced. That is still a coherent first step, because the data contract is what the dispatcher will rely on.

A test should pin down a few things. A freshly constructed instance reports IsVetoed as false, and its five existing properties still return exactly the constructor arguments in their documented roles. After one Veto() call IsVetoed is true, and after a second call it is still true. With two handlers subscribed to a real event and the first calling Veto(), the second observes IsVetoed as true. Because the constructor is internal, such tests would sit in the same assembly or use friend access. That probably already holds for any existing tests of these event args.

@@ -82,8 +82,13 @@
     //
     // Summary:
     //     Provides data for the EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentLockModeWillChange
-    //     events.
+    //     events. A handler can refuse the pending lock mode change by calling
+    //     EvnoTec.ZaldeLix.ApplicationServices.DocumentLockModeWillChangeEventArgs.Veto.
     public sealed class DocumentLockModeWillChangeEventArgs : EventArgs {
+        /// <summary>
+        /// Set by Veto and never cleared, so one handler's veto cannot be undone by a later handler.
+        /// </summary>
+        private Boolean mbVetoed;
         private DocumentLockMode mCurLockMode;
         private Document mDoc;
         private String mGlobalCmdName;
@@ -94,7 +99,7 @@
         /// The argument order differs from the property order. The first two are this application's
         /// current and requested modes, and the third is the document's current mode. All three
         /// share one type, so swapping them compiles and silently mixes up CurrentMode and
-        /// MyCurrentMode.
+        /// MyCurrentMode. A new instance starts out not vetoed.
         /// </summary>
         internal DocumentLockModeWillChangeEventArgs(DocumentLockMode myCurLockMode, DocumentLockMode myNewLockMode, DocumentLockMode curLockMode, Document doc, String globalCmdName) {
             mMyCurLockMode = myCurLockMode;
@@ -102,6 +107,7 @@
             mCurLockMode = curLockMode;
             mDoc = doc;
             mGlobalCmdName = globalCmdName;
+            mbVetoed = false;
         }
         //
         // Summary:
@@ -140,6 +146,22 @@
         }
         //
         // Summary:
+        //     Gets whether a handler has vetoed the pending lock mode change.
+        //
+        // Returns:
+        //     Returns true once any handler has called
+        //     EvnoTec.ZaldeLix.ApplicationServices.DocumentLockModeWillChangeEventArgs.Veto;
+        //     otherwise false.
+        public Boolean IsVetoed {
+            // Returned as a one-byte boolean, so the code raising the event reads it back the
+            // same way DocumentActivationChangedEventArgs.NewValue is marshalled.
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return mbVetoed;
+            }
+        }
+        //
+        // Summary:
         //     Gets the lock mode requested by my application.
         //
         // Returns:
@@ -161,6 +183,18 @@
             get {
                 return mMyNewLockMode;
             }
+        }
+        //
+        // Summary:
+        //     Vetoes the pending lock mode change.
+        //
+        // Remarks:
+        //     Calling this more than once, or from several handlers, has the same effect as
+        //     calling it once. A veto cannot be withdrawn; handlers that run afterwards see
+        //     EvnoTec.ZaldeLix.ApplicationServices.DocumentLockModeWillChangeEventArgs.IsVetoed
+        //     as true.
+        public void Veto() {
+            mbVetoed = true;
         }
     }
     //
